Every incoming chat message makes the main chat panel force a full update of all canvases so it can scroll to the bottom. Refreshing the list does the same. During a busy channel, several messages can arrive in one frame, and each one triggers its own canvas update. Only the last of those updates matters for what is drawn. The panel should still end each frame scrolled to the newest message, but with at most one forced layout pass per frame, however many messages or refreshes happen in it.

Scrolling is the expensive part of the panel's hot path. `OnMessageReceived` runs for every chat message while the panel is enabled. It either rewrites the oldest row or appends a new one, then calls `ScrollToBottom`. That method calls `Canvas.ForceUpdateCanvases()` and sets `scrollRect.verticalNormalizedPosition` to 0. `ForceUpdateCanvases` is not scoped to this panel. It rebuilds the layout and graphics of every dirty canvas in the scene. Paying that cost once per message means a burst of chat multiplies it by the burst size, and every pass but the last is wasted because nothing is drawn between them.

The row work itself is already cheap. Rows are pooled, and at the cap the oldest row is recycled with `SetAsLastSibling` and `SetAuthor`, so I am leaving that alone. The cost to remove is the repeated forced canvas update.

My approach is to separate asking for a scroll from doing it. `ScrollToBottom` keeps its name and its two callers, but it only sets a private `_scrollPending` flag. A new `LateUpdate` checks the flag, clears it, and, if `scrollRect` is assigned, runs `Canvas.ForceUpdateCanvases()` once and sets the normalized position to 0. The existing comment about forcing the update so the layout includes the new rows moves there with the code. `LateUpdate` runs after all `Update` calls and before rendering. The position the player sees is therefore the same as today, because all rows added that frame are in place when the single layout pass runs.

I considered keeping the immediate scroll and replacing `ForceUpdateCanvases` with a rebuild of only the scroll content's layout. That would still run once per message, and it depends on how the content's layout and size fitting are set up, which I would rather not assume. Batching to once per frame keeps the same call that already works and removes the multiplication, which is where the real cost is.

I also restructure `OnMessageReceived` slightly. The capped branch currently scrolls and returns early, and the append path scrolls separately. I turn this into an if/else with one `ScrollToBottom` call after it. The behaviour is the same, but the method now has a single scroll call.

Some examples. Suppose ten messages arrive in one frame with `maxVisibleMessages` at 5 and five rows already shown. Today that is ten `SetAuthor` rewrites and ten forced canvas updates. After the change it is ten rewrites and one forced update in `LateUpdate`, and the final row order and scroll position of 0 are identical. In a second case, `OnEnable` calls `RefreshMessages`, and a message then arrives in the same frame. Today that costs two forced updates. Afterwards it costs one.

On edge cases, a null `scrollRect` still means no scrolling, because the check now happens in `LateUpdate` right after the flag is cleared, so the flag cannot stay set forever. If the component is disabled in the same frame a scroll was requested, `LateUpdate` does not run, so the flag stays set until the panel is enabled again. That is harmless, since `OnEnable` calls `RefreshMessages`, which asks for a scroll anyway. One difference is observable. Another script that reads `verticalNormalizedPosition` or the content layout between a message arriving and the end of that frame now sees the old value rather than the forced one. The rendered result does not change. `ScrollToBottom` is private, so no other code calls it.

A test should feed several `MessageInfo` values through the message handler within one frame. After that frame it should check three things: the visible row count is capped at `maxVisibleMessages`, the newest message is the last sibling, and the scroll position is 0. A second test should confirm that no scroll is applied and no error occurs when `scrollRect` is unassigned.

@@ -35,10 +35,38 @@
     private readonly List<MainChatMessage> _items = new List<MainChatMessage>();
     private readonly Stack<MainChatMessage> _pooledItems = new Stack<MainChatMessage>();
 
+    /// <summary>
+    /// Set when rows changed this frame; LateUpdate runs the single layout pass and scroll.
+    /// </summary>
+    private bool _scrollPending;
+
     private void Start()
     {
         inputField.onValueChanged.AddListener(OnInputChanged);
         sendButton?.Disable();
+    }
+
+    /// <summary>
+    /// Runs the canvas update at most once per frame, however many messages or refreshes asked
+    /// for a scroll during it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_scrollPending)
+        {
+            return;
+        }
+
+        _scrollPending = false;
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // Forcing a canvas update lets the layout include the new rows before the scroll is set; 0
+        // is the bottom.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = 0f;
     }
 
     /// <summary>
@@ -109,11 +137,12 @@
             item.transform.SetAsLastSibling();
             item.SetAuthor(msg.Uid, msg.GamerName, msg.Message);
             _items.Add(item);
-            ScrollToBottom();
-            return;
-        }
-
-        AppendItem(msg.Uid, msg.GamerName, msg.Message);
+        }
+        else
+        {
+            AppendItem(msg.Uid, msg.GamerName, msg.Message);
+        }
+
         ScrollToBottom();
     }
 
@@ -149,15 +178,8 @@
 
     private void ScrollToBottom()
     {
-        if (scrollRect == null)
-        {
-            return;
-        }
-
-        // Forcing a canvas update lets the layout include the new rows before the scroll is set; 0
-        // is the bottom.
-        Canvas.ForceUpdateCanvases();
-        scrollRect.verticalNormalizedPosition = 0f;
+        // Only marks the scroll as needed; LateUpdate applies it once for the whole frame.
+        _scrollPending = true;
     }
 
     private void OnInputChanged(string text)
